Some entries in GuiStrings are variants of one text, and only a comment or a suffix says which to use. The attack filter joiners, for example, are numbered 1 and 2, with "or" and "and" only in comments. Likewise, party and personal record names are reached by adding a stat number to a base ID, so a stat outside the block silently yields an unrelated ID. Callers should be able to ask for the entry by the case they have, and an out-of-range record stat should be rejected. Existing names and values must stay as they are.

GuiStrings gives names to integer IDs in the GUI string table, and the comments carry whatever the name does not say. That works for an entry that stands alone. It works less well where two or more entries are variants of one text, because the choice between them then rests on the caller reading the comment correctly, and every one of these constants is a plain int that the compiler accepts in place of another.

The attack filter joiners are the clearest case. STATUS_EFFECT_ATTACK_FILTER_1 is 10045 and is the "or" joiner, while STATUS_EFFECT_ATTACK_FILTER_2 is 10046 and is the "and" joiner. Both take {0} and {1}, so swapping them raises no error and only produces a sentence with the wrong meaning. I want a method that takes the condition itself, namely whether all parts must hold. With true it returns 10046, and with false it returns 10045.

The soulbound damage requirements have the same problem in two dimensions: whether a damage type is named, and whether the damage is counted against targets. Here the choice also affects the arguments. SoulboundRequirementDamageOfTypeBy puts the damage type in {2} and the item in {3}, and the ToTargets form follows the same order. The untyped forms have no damage type, so their item sits in {2}. A method with the two flags ofType and toTargets covers the four combinations, and a comment beside it should state the slot shift, since the method returns only an ID and cannot arrange the arguments for the caller.

SoulboundRequirementDamageFrom and SoulboundRequirementDamageOfTypeFrom form a separate pair. They take an amount and a keyword, and the typed one adds the damage type in {2}, but neither has an item slot or a ToTargets counterpart. Folding them into the first method would need a third flag, and two of the resulting combinations would have no entry at all. A second method with only ofType is more honest: it returns 10081 when a type is named and 10080 otherwise.

The confirmation for sharing a character is a simple either/or: CHARACTER_SHEET_SHARE_CONFIRM_UPDATE is 10121 and CHARACTER_SHEET_SHARE_CONFIRM_CREATE is 10122. From the names, the update text is probably meant for a character that has been shared before, and the create text for one that has not. The method therefore takes alreadyShared. I leave CHARACTER_SHEET_SHARE_FORM and CHARACTER_SHEET_SHARE_LEVEL alone, because they are not alternatives: CharacterExportMetadata nests the second inside the first.

The record names are a different kind of weakness. RecordAggregator computes PartyRecordNames + (int)stat and PersonalRecordNames + (int)stat, and the block sizes, 13 and 10, exist only in comments. A party stat of 12 gives 10152, the last valid ID. A stat of 13 gives 10153, which is past the block, and a stat of 20 gives 10160, which is PersonalRecordNames itself. That last result is the nasty one, because it is a valid ID for a personal record's name under a party record. The sum has no way to notice either case.

So the record lookups need the sizes as constants and a bounds check. With the new methods, a party stat of 12 still gives 10152, while 13 and 20 throw ArgumentOutOfRangeException. For personal records, 9 gives 10169 and 10 throws. I choose an exception over falling back to GuiNone, because an out-of-range stat means that the enum has grown without its table entries, and a quiet "None" would hide that mistake. One private helper holds the check for both blocks, and its message names the base ID and the entry count. The exception type requires using System.

I considered replacing the int parameter with RecordAggregator.PartyStat and RecordAggregator.PersonalStat. That would catch a mix-up of the two enums, but it would tie this class to a type in the UI code whose accessibility I would have to check first. Callers already cast the stat to int, so an int parameter fits what they do. I also considered renaming the two joiners, but other code may use those names, and a rename would still leave the choice to the caller.

Every existing constant must keep its name, its value and its public visibility. Code that uses the constants directly, including the record name sums, compiles as before and gets the same IDs. The flip side is that those sums gain no check until RecordAggregator moves to the new methods, which is a separate step. The header comment should mention that such methods exist, so that someone looking for a variant finds them before picking a constant by hand.

A test should pin the mapping for both values of each flag, including all four combinations of ofType and toTargets, since a reversed conditional is the likeliest mistake here. For the records it should check the first and last stat of each block, meaning 0 and 12 for the party and 0 and 9 for personal records. It should also check that -1 and the first stat past each block throw. It is also worth comparing the two counts with the number of members in the stat enums, because the constants 13 and 10 have to be raised by hand whenever an enum grows.

@@ -4,8 +4,11 @@
  * GuiDisplayString, GuiTextMsgId, GuiString, StaticString, StringTableId, Gui, GuiStringTable.GUI,
  * .GuiString, .Entry, .ConsoleMessageTable); they all point here. Each comment gives what the caller
  * fills into the entry's {n} slots. "None" is the table's own entry 343 (see GuiStringTable); the
- * other entries sit in a block of their own from 10000 on.
+ * other entries sit in a block of their own from 10000 on. Where entries are variants of one text, or
+ * a block is indexed by a stat, the Get methods below the section's constants pick the right ID.
  */
+using System;
+
 namespace Game
 {
 	public static class GuiStrings
@@ -55,6 +58,12 @@
 		public const int TWO_HANDED_WEAPON = 10047;
 		public const int WEAPON = 10048;
 
+		// "and" joiner if all parts must hold, "or" joiner if one of them is enough
+		public static int GetAttackFilterJoiner(bool allMustHold)
+		{
+			return allMustHold ? STATUS_EFFECT_ATTACK_FILTER_2 : STATUS_EFFECT_ATTACK_FILTER_1;
+		}
+
 		// soulbound items
 		public const int SoulbindUnbindRequest = 10060; // {0} bound character, {1} item
 		public const int SoulbindRestrictedToPlayer = 10061;
@@ -78,6 +87,23 @@
 		public const int SoulboundRequirementDamageOfTypeToTargetsBy = 10079; // as DamageOfTypeBy
 		public const int SoulboundRequirementDamageFrom = 10080; // {0} amount, {1} keyword
 		public const int SoulboundRequirementDamageOfTypeFrom = 10081; // {0} amount, {1} keyword, {2} damage type
+
+		// damage dealt with the item; {2} is the item, but with ofType {2} is the damage type and {3} the item
+		public static int GetSoulboundDamageRequirement(bool ofType, bool toTargets)
+		{
+			if (ofType)
+			{
+				return toTargets ? SoulboundRequirementDamageOfTypeToTargetsBy : SoulboundRequirementDamageOfTypeBy;
+			}
+
+			return toTargets ? SoulboundRequirementDamageToTargetsWith : SoulboundRequirementDamageWith;
+		}
+
+		// the "damage from" requirement; ofType adds the damage type as {2}
+		public static int GetSoulboundDamageFromRequirement(bool ofType)
+		{
+			return ofType ? SoulboundRequirementDamageOfTypeFrom : SoulboundRequirementDamageFrom;
+		}
 
 		// party class selection
 		public const int ListSeperator = 10090; // {0} name
@@ -108,10 +134,41 @@
 		public const int CHARACTER_SHEET_SHARE_FORM = 10123; // {0} level and class
 		public const int CHARACTER_SHEET_SHARE_LEVEL = 10124; // {0} ordinal level, {1} class
 
+		// question to ask before sharing a character
+		public static int GetShareConfirmation(bool alreadyShared)
+		{
+			return alreadyShared ? CHARACTER_SHEET_SHARE_CONFIRM_UPDATE : CHARACTER_SHEET_SHARE_CONFIRM_CREATE;
+		}
+
 		// party records (RecordAggregator)
 		public const int RecordLine = 10130; // {0} record name, {1} value
 		public const int RecordHeldBy = 10131; // {0} value, {1} companion
 		public const int PartyRecordNames = 10140; // + RecordAggregator.PartyStat, 13 entries
 		public const int PersonalRecordNames = 10160; // + RecordAggregator.PersonalStat, 10 entries
+
+		private const int PartyRecordCount = 13;
+		private const int PersonalRecordCount = 10;
+
+		// stat is a RecordAggregator.PartyStat
+		public static int GetPartyRecordName(int stat)
+		{
+			return GetRecordName(PartyRecordNames, PartyRecordCount, stat);
+		}
+
+		// stat is a RecordAggregator.PersonalStat
+		public static int GetPersonalRecordName(int stat)
+		{
+			return GetRecordName(PersonalRecordNames, PersonalRecordCount, stat);
+		}
+
+		private static int GetRecordName(int firstId, int count, int stat)
+		{
+			if (stat < 0 || stat >= count)
+			{
+				throw new ArgumentOutOfRangeException("stat", stat, "Record names from " + firstId + " have " + count + " entries.");
+			}
+
+			return firstId + stat;
+		}
 	}
 }
